Merging a tbllog_quit with a new reason_id but an empty msg leaves the old msg beside the new reason, so the quit record explains itself wrongly. Callers need a way to merge that keeps the two together, while the existing Merge behaves as before.

Merge treats every field on its own: a source value of 0 or "" means nothing was supplied, so dest keeps what it has. That suits independent fields, but reason_id and msg describe the same quit. When the source brings a different reason and no text, only reason_id moves, and the text that belonged to the earlier reason stays behind.

Take dest with reason_id 3 and msg "timeout", and src with reason_id 5 and an empty msg. Merge gives 5 with "timeout", a pair that neither record contained. With the new method the result is 5 with an empty msg. If src has reason_id 0 and an empty msg, both ways leave 3 and "timeout", because no new reason has arrived.

I prefer a separate method, MergeWithReason, to a changed rule inside Merge. The comment on Merge states outright that an empty src.msg leaves dest.msg as it was, and some callers probably count on that. Copy is no substitute either, since it also overwrites all the other fields with zero or empty values. The new method runs Merge first and then, only when src.reason_id is not 0, assigns src.msg whatever it holds. That way the other fields follow Merge's rules without a second list of them to maintain. The opening comment speaks of two methods with "Neither method allocates", so it has to be reworded to cover a third.

One case stays deliberately as in Merge: a source with reason_id 0 and a non-empty msg still replaces the text and keeps the reason, which I read as added detail on the same quit. A null src.msg is assigned by both methods, as the comment on Merge already says. Tests should pin down the 3 to 5 example through both methods, the reason_id 0 case with empty and with filled text, and a source carrying both a reason and a msg, where the two methods must agree.

@@ -1,8 +1,8 @@
 /*
  * Gives tbllog_quit a full field-by-field Copy and a Merge that takes only source fields other
  * than 0 or "". String fields such as logout_ip and msg are compared with "", and numeric fields
- * such as levels, times, map and reason ids are compared with 0. Neither method allocates, so dest
- * must already exist.
+ * such as levels, times, map and reason ids are compared with 0. MergeWithReason is a Merge that
+ * also takes msg along with a new reason_id. No method here allocates, so dest must already exist.
  */
 namespace game_common.net_msg
 {
@@ -31,6 +31,19 @@
             dest.happend_time = src.happend_time;
             dest.log_time = src.log_time;
             dest.device = src.device;
+        }
+
+        /// <summary>
+        /// Same as Merge, except that msg follows reason_id: when src.reason_id is not 0, src.msg is
+        /// assigned even if it is empty, so dest never keeps the text of an earlier reason.
+        /// </summary>
+        public static void MergeWithReason(tbllog_quit dest, tbllog_quit src)
+        {
+            Merge(dest, src);
+            if (src.reason_id != 0)
+            {
+                dest.msg = src.msg;
+            }
         }
 
         /// <summary>
